The Salesforce errors that fill arguments into their text do not give a culture-independent invariant message. CustomFieldNotCreated and FailedToGetAUniqueName take the invariant wording but write numbers and dates the way the current thread's culture does, so the same failure yields different InvariantMessage text on differently configured machines. When the resource culture is itself invariant, Message has the same flaw, and no separate invariant text is stored. In both cases the argument values should be written in invariant form, so the text can be compared and searched reliably. Localized messages under any other resource culture must read exactly as today.

The two factories that take arguments, CustomFieldNotCreated and FailedToGetAUniqueName, each build up to two texts. The first is the localized message handed to the constructor. The second, assigned to InvariantMessage, is read from the resource manager with the invariant culture and filled with the same arguments. The second text exists so that there is a version of the message that does not depend on where the code runs.

That promise is only half kept. GetString is given CultureInfo.InvariantCulture, so the wording is invariant, but the surrounding string.Format call has no format provider. Without one, string.Format turns numbers and dates into text using the thread's current culture. The lookup culture and the formatting culture are separate things, and only the first is pinned here.

A concrete case: CustomFieldNotCreated gets the double 1234.5 as arg0 on a thread whose current culture is de-DE, with a German resource culture. Where the text has a plain placeholder for arg0, the present lines put "1234,5" into InvariantMessage, while a machine running en-US puts "1234.5" there. With the invariant provider both machines write "1234.5", and the German Message still shows "1234,5", as a German reader expects.

Dates are worse because the result can mislead rather than just look different. If arg0 of FailedToGetAUniqueName is a DateTime for 4 March 2024 on an en-GB thread, the present invariant text carries a day-first date starting "04/03/2024". The invariant culture writes month first, "03/04/2024". Anyone reading a supposedly invariant text has no way to tell which order was used, so fixing the order is the whole value of having that field.

There is a second, quieter half to this. The InvariantMessage assignment sits behind a check that the resource culture is not invariant. Skipping it makes sense for a text without arguments, because Message then already is the invariant text. For these two factories it does not hold: with an invariant resource culture on a de-DE thread, Message has invariant wording with "1234,5" in it, and no correctly formatted invariant text is produced anywhere. Correcting only the two assignments inside the check would leave this case broken.

For that case I can either assign InvariantMessage regardless of the culture or make Message itself properly invariant. I prefer the second. It keeps the existing rule that a separate text is stored only when the resource culture is not invariant, and it makes the reasoning behind that rule true. Assigning always would also change when the property is populated, and whatever consumes it may depend on that; I would have to check before touching it.

It is tempting to go further and format Message with the resource culture in every case, so that wording and numbers always agree. I am leaving that out. Today the localized text follows the current culture for its values, which is the usual .NET split between UI language and regional format, and someone running an English interface with Polish regional settings would see messages change. So when the resource culture is anything other than invariant, the provider is CurrentCulture, which is what string.Format falls back to when it gets none.

To decide which provider applies I reuse Shared.ExceptionExtensions.IsInvariantUICulture with the same Culture property that the factories already pass to it. Comparing cultures by hand would risk disagreeing with the check that guards InvariantMessage, particularly if Culture is null, which the helper probably resolves in its own way. Using the same test in both places means that either Message is formatted invariantly, or a separate invariant text is stored.

The choice of provider is the same for both factories, so I put it in one small private method, and the invariant lookup plus formatting in another. Spelling it out in place would repeat a conditional and a long call in each factory, and a later factory with arguments could easily copy an older, wrong form. The second method takes only the resource key and the arguments, so a caller cannot pair the invariant wording with the wrong provider. Both are private, and the public signatures keep their shape.

Passing the arguments through a params object[] deserves a moment's care. Both factories declare their parameters as object, so the compiler wraps each value as one element, even when the runtime value is null or is itself an array. A null argument therefore still prints as empty, and an array is not spread across placeholders. A placeholder index beyond the supplied arguments still throws FormatException, as now. String arguments, probably the usual case for names, come out identical under every culture.

Some comments have to move with the behaviour. The one in CustomFieldNotCreated says that formatting happens without a provider in the current culture, which stops being the full story. The ones beside the invariant assignments say both texts carry the same values; that stays true of the values but not of how they are written, so they should say so. The overview at the top of the file should also state the formatting rule, since it describes filling in arguments and storing the invariant text in the same sentence.

Tests should set the current culture to de-DE and pass 1234.5 to each of the two factories. With a German resource culture, InvariantMessage should contain "1234.5" and Message "1234,5", provided the resource texts use plain placeholders, which needs checking first. With the resource culture set to the invariant one, Message should contain "1234.5". A date under en-GB makes a good further case, and a string argument should give the same result before and after. The tests must restore both cultures afterwards, because the resource class's Culture is probably static and would leak into other tests.

@@ -3,9 +3,10 @@
  * resource file, group and key its message comes from. The constructors set a generic
  * "DynamicMessage" key and the zero code; the error-specific factories then override both. Each of
  * those factories reads its message from the Salesforce resource class, fills in any arguments,
- * and stores the invariant-culture text too when the resource culture is not invariant. Every
- * factory returns through AddMetadata, and the ExceptionDisplay attributes repeat each factory's
- * code, suffix, group, file and method name.
+ * and stores the invariant-culture text too when the resource culture is not invariant. Arguments
+ * in an invariant text are always formatted with the invariant culture; in a localized text they
+ * follow the current culture. Every factory returns through AddMetadata, and the ExceptionDisplay
+ * attributes repeat each factory's code, suffix, group, file and method name.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -159,9 +160,10 @@
         [ExceptionDisplay("Plugins-Salesforce-C38864E4", "C38864E4", "Plugins", "Salesforce", nameof(CustomFieldNotCreated), "SalesforcePelneRexException")]
         public static SalesforcePelneRexException CustomFieldNotCreated(object arg0, object arg1)
         {
-            // string.Format without a provider formats numbers and dates in the current culture. A
-            // null argument prints as empty, and a placeholder above {1} throws FormatException.
-            var message = string.Format(Globalization.PelneRexExceptions.Salesforce.CustomFieldNotCreated, arg0, arg1);
+            // Numbers and dates follow the current culture, or the invariant one when the resource
+            // culture is invariant. A null argument prints as empty, and a placeholder above {1}
+            // throws FormatException.
+            var message = FormatResourceText(Globalization.PelneRexExceptions.Salesforce.CustomFieldNotCreated, arg0, arg1);
 
             var exception = new SalesforcePelneRexException(message)
             {
@@ -173,9 +175,10 @@
 
             if (!Shared.ExceptionExtensions.IsInvariantUICulture(Globalization.PelneRexExceptions.Salesforce.Culture))
             {
-                // The invariant text is formatted with the same two arguments, so both messages
-                // carry the same values even though their wording may differ.
-                exception.InvariantMessage = string.Format(Globalization.PelneRexExceptions.Salesforce.ResourceManager.GetString("CustomFieldNotCreated", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // The invariant text is filled with the same two arguments, so both messages carry
+                // the same values, but here numbers and dates are written in invariant form
+                // whatever the current culture is.
+                exception.InvariantMessage = FormatInvariantText("CustomFieldNotCreated", arg0, arg1);
             }
 
             return exception
@@ -274,8 +277,9 @@
         public static SalesforcePelneRexException FailedToGetAUniqueName(Exception exception, object arg0)
         {
             // Formatting happens before construction, so Message already holds the filled-in text
-            // when the base receives it.
-            var message = string.Format(Globalization.PelneRexExceptions.Salesforce.FailedToGetAUniqueName, arg0);
+            // when the base receives it. An invariant resource culture also makes the formatting
+            // of arg0 invariant.
+            var message = FormatResourceText(Globalization.PelneRexExceptions.Salesforce.FailedToGetAUniqueName, arg0);
 
             var exception1 = new SalesforcePelneRexException(message, 
                 exception)
@@ -288,9 +292,9 @@
 
             if (!Shared.ExceptionExtensions.IsInvariantUICulture(Globalization.PelneRexExceptions.Salesforce.Culture))
             {
-                // The invariant text is formatted with the same arg0, so both versions name the
-                // same value.
-                exception1.InvariantMessage = string.Format(Globalization.PelneRexExceptions.Salesforce.ResourceManager.GetString("FailedToGetAUniqueName", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The invariant text is filled with the same arg0, so both versions name the same
+                // value, written here in invariant form.
+                exception1.InvariantMessage = FormatInvariantText("FailedToGetAUniqueName", arg0);
             }
 
             return exception1
@@ -438,5 +442,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the placeholders of a text read under the resource class's current Culture. When
+        /// that culture is invariant, no separate invariant text is stored, so the result has to
+        /// be free of the thread's culture.
+        /// </summary>
+        private static string FormatResourceText(string text, params object[] args)
+        {
+            // Under any other resource culture numbers and dates follow the current culture, which
+            // is also what string.Format uses when it gets no provider.
+            var provider = Shared.ExceptionExtensions.IsInvariantUICulture(Globalization.PelneRexExceptions.Salesforce.Culture)
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+
+            return string.Format(provider, text, args);
+        }
+
+        /// <summary>
+        /// Reads the invariant text of the given resource key and fills its placeholders, using the
+        /// invariant culture for both steps so the result is the same on every machine.
+        /// </summary>
+        private static string FormatInvariantText(string resourceKey, params object[] args)
+        {
+            var text = Globalization.PelneRexExceptions.Salesforce.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, text, args);
+        }
     }
 }
